The widget tests only exercise the controller with the definitions the loader finds, plus one array holding a single null. Nothing checks that the controller lists exactly the definitions it is handed, in the order it is handed them, or how it behaves with an empty list or a list where every entry is DoNotInstall. Nothing checks a failure that comes after a valid definition either. These are the cases a site with hand-picked definitions depends on. Add them as separate facts. The casting and publishing-point lookups are already repeated, so tidy that along the way.

Today the first fact builds the controller from the kernel, reads its Index model, and compares the model's definitions with what `IIndexInstallerDefinitionLoader.GetAllDefinitions()` returns. It then calls Run and looks for the "widget-test-news" point among the search publishing point titles. At the end it builds a controller by hand from `kernel.Get<IIndexInstaller>()` and `new IIndexInstallerDefinition[] { null }` and checks that Run hands back the exception text.

So the constructor that takes an installer and a definition array is already used, but only to provoke a failure. The claim that the controller shows and installs whatever definitions it is given is only tested indirectly, through the loader. The loader returns every implementation of `IIndexInstallerDefinition` in the test assembly and the example, so that list is large and its order is whatever the loader decides.

The ordered comparison in the first fact would also pass for a controller that ignores its constructor argument and calls the loader itself. For example, the kernel-built controller and the loader might happen to agree while a hand-built controller with two entries lists forty. I want a fact that hands over `{ WidgetSkippedIndex, WidgetNewsIndex }`, with the skipped one first on purpose, and asserts that the model's definition types come back in exactly that order. The loader has no reason to put them that way round, so passing means the controller really kept its input. In the same fact, an empty array should give an empty `Definitions`.

The second gap is Run with nothing to install. With an empty array, or an array holding only `WidgetSkippedIndex`, Run should probably still answer with the finished message. It should create no publishing point. The first fact only checks that "widget-test-skipped" is absent after a full run with the loader's list, where plenty of other points are created at the same time. A narrower check is sharper. I take the search point titles before, run both small lists, and compare the sorted titles afterwards with the sorted titles from before. If a DoNotInstall definition produced a point, or an empty list somehow reinstalled everything, the two lists would differ.

Sorting matters there because the admin service makes no promise about the order it returns points in. Comparing the raw lists could fail for no reason. The tests share the "Index installer widget" collection, whose definition disables parallelization, so no other fact can add points between the two reads. A point "widget-test-news" left from the first fact may already be in the before list, and that is fine, because it is in the after list too.

The third gap concerns the failure path. The existing failure check uses an array whose only entry is null, so the installer fails on its first item. I want a case where a valid `WidgetNewsIndex` comes first and the null second. Run should still return text that starts with "System.NullReferenceException" and should not contain "The installer has finished.". In other words, a failure part-way through must not be masked by the success message. I deliberately do not assert whether "widget-test-news" exists afterwards. That depends on whether the installer writes each point as it goes or validates everything first. The widget's contract does not settle that, and the first fact already covers the point.

Those three facts would repeat the same awkward expressions over and over. These are the double cast `(IndexModel)((ViewResult)controller.Index()).Model`, the cast `(ContentResult)controller.Run()` followed by `.Content`, and the long `GetPublishingPoints("SearchPublishingProvider", "", 0, 9999, "")` call. So I pull each into a small private static helper: one reads the Index model, one returns Run's text, one lists the search point titles, and one builds a controller from an installer and a definition array. The first fact is rewritten to use them. Its assertions stay exactly as strong as now: the same ordered type comparison, the same Contains checks, the same exact finished message, the same title checks and the same NullReferenceException prefix.

The finished message is a long literal with two spaces after the first full stop. I move it into a private constant so that the three places comparing against it cannot drift apart. The text itself stays character for character.

The helper that builds a controller takes an installer rather than the kernel. All I know about `Host.Start()` is that the result supports `Get<T>()`, so I would rather not commit to a kernel type in a signature. Callers pass `kernel.Get<IIndexInstaller>()`, exactly as the existing failure line does. I also avoid a `params` array. Passing a lone null to a `params` parameter gives a null array, not an array holding null, and that would quietly change what the existing failure case tests. Every call site therefore spells its array out.

Here is how an example plays out. Today, `new ZalrivelIndexInstallerController(installer, new IIndexInstallerDefinition[] { null }).Run()` yields content starting "System.NullReferenceException". With the helper, `RunTextOf(ControllerWith(installer, new IIndexInstallerDefinition[] { null }))` yields the same string, and the same StartsWith assertion runs on it. For the new ordering fact, handing over skipped-then-news should give a model whose types read WidgetSkippedIndex then WidgetNewsIndex. A controller that fell back on the loader would fail the Assert.Equal at once, because the sequences would differ in both length and order.

For the empty case, `new IIndexInstallerDefinition[0]` gives no definitions in the model. Run should probably answer with the finished message, since there is nothing for the installer to fail on. If it does not, that is worth knowing, because a site can well end up with every definition marked DoNotInstall.

The file header describes the first test as only comparing the controller against the loader and the created points. Once there are facts that hand the controller its own lists, that description is incomplete. I reword the opening paragraph to mention them and leave the part about the example site as it is. The collection's summary still holds: Run installs definitions, so everything in this class stays out of the parallel tests. The new facts belong in that collection too, because the empty and skipped runs read the real publishing points.

The example-site fact is not touched. It talks to a separate server process, and nothing in these cases concerns it.

@@ -1,7 +1,10 @@
 /*
  * Checks the index installer widget in two ways. First it calls the controller directly, comparing
  * its Index model with what the definition loader finds and its Run output with the publishing
- * points that get created. Then it serves the example site through a stub web server under Mono
+ * points that get created. It also hands the controller definition lists of its own, to check that
+ * Index and Run keep to exactly what they are given, including empty lists, lists where every
+ * definition is skipped, and a failure that follows a valid definition. Then it serves the example
+ * site through a stub web server under Mono
  * and checks the rendered page over HTTP. Both tests install real publishing points, so they run
  * in a collection kept apart from the parallel tests.
  */
@@ -57,11 +60,40 @@
             public bool DoNotInstall => true;
         }
 
+        private const string Finished = "The installer has finished.  You will need to reindex any affected indexes.";
+
+        /// <summary>The Index model of a controller, read from its view result.</summary>
+        private static IndexModel IndexModelOf(ZalrivelIndexInstallerController controller)
+        {
+            return (IndexModel)((ViewResult)controller.Index()).Model;
+        }
+
+        /// <summary>The text that Run answers with.</summary>
+        private static string RunTextOf(ZalrivelIndexInstallerController controller)
+        {
+            return ((ContentResult)controller.Run()).Content;
+        }
+
+        /// <summary>
+        /// Lists every search publishing point, taking up to 9999 from index 0, and keeps only
+        /// their titles.
+        /// </summary>
+        private static List<string> SearchPointTitles()
+        {
+            return new PublishingAdminService().GetPublishingPoints("SearchPublishingProvider", "", 0, 9999, "").Items.Select(x => x.Title).ToList();
+        }
+
+        /// <summary>A controller that gets the given definitions instead of the loader's.</summary>
+        private static ZalrivelIndexInstallerController ControllerWith(IIndexInstaller installer, IIndexInstallerDefinition[] definitions)
+        {
+            return new ZalrivelIndexInstallerController(installer, definitions);
+        }
+
         [Fact]
         public void Widget_ListsTheDefinitionsFound_AndRunInstallsThem()
         {
             var kernel = Host.Start();
-            var model = (IndexModel)((ViewResult)kernel.Get<ZalrivelIndexInstallerController>().Index()).Model;
+            var model = IndexModelOf(kernel.Get<ZalrivelIndexInstallerController>());
             var found = kernel.Get<IIndexInstallerDefinitionLoader>().GetAllDefinitions();
             // Compared as an ordered sequence of types, so the controller must list the
             // definitions in the loader's order.
@@ -69,19 +101,54 @@
             Assert.Contains(model.Definitions, x => x is WidgetNewsIndex);
             Assert.Contains(model.Definitions, x => x is WidgetSkippedIndex);
 
-            var answer = (ContentResult)kernel.Get<ZalrivelIndexInstallerController>().Run();
-            Assert.Equal("The installer has finished.  You will need to reindex any affected indexes.", answer.Content);
-            // Lists every search publishing point, taking up to 9999 from index 0, and keeps only
-            // their titles.
-            var titles = new PublishingAdminService().GetPublishingPoints("SearchPublishingProvider", "", 0, 9999, "").Items.Select(x => x.Title).ToList();
+            Assert.Equal(Finished, RunTextOf(kernel.Get<ZalrivelIndexInstallerController>()));
+            var titles = SearchPointTitles();
             Assert.Contains("widget-test-news", titles);
             Assert.DoesNotContain("widget-test-skipped", titles);
 
             // An installer error comes back as the exception's text.
-            var failed = (ContentResult)new ZalrivelIndexInstallerController(kernel.Get<IIndexInstaller>(), new IIndexInstallerDefinition[] { null }).Run();
+            string failed = RunTextOf(ControllerWith(kernel.Get<IIndexInstaller>(), new IIndexInstallerDefinition[] { null }));
             // A null definition makes the installer throw, and Run turns the exception into its
             // ToString text instead of rethrowing it.
-            Assert.StartsWith("System.NullReferenceException", failed.Content);
+            Assert.StartsWith("System.NullReferenceException", failed);
+        }
+
+        [Fact]
+        public void Widget_ListsExactlyTheDefinitionsItIsGiven_InTheGivenOrder()
+        {
+            var kernel = Host.Start();
+            var given = new IIndexInstallerDefinition[] { new WidgetSkippedIndex(), new WidgetNewsIndex() };
+            var model = IndexModelOf(ControllerWith(kernel.Get<IIndexInstaller>(), given));
+            // The skipped definition comes first on purpose: the controller must keep the order
+            // it is handed rather than sort the definitions or ask the loader again.
+            Assert.Equal(given.Select(x => x.GetType()), model.Definitions.Select(x => x.GetType()));
+
+            Assert.Empty(IndexModelOf(ControllerWith(kernel.Get<IIndexInstaller>(), new IIndexInstallerDefinition[0])).Definitions);
+        }
+
+        [Fact]
+        public void Widget_RunWithNothingToInstall_FinishesWithoutCreatingPoints()
+        {
+            var kernel = Host.Start();
+            var before = SearchPointTitles();
+            Assert.Equal(Finished, RunTextOf(ControllerWith(kernel.Get<IIndexInstaller>(), new IIndexInstallerDefinition[0])));
+            Assert.Equal(Finished, RunTextOf(ControllerWith(kernel.Get<IIndexInstaller>(), new IIndexInstallerDefinition[] { new WidgetSkippedIndex() })));
+            // Neither an empty list nor a list of DoNotInstall definitions adds a point. Titles
+            // are sorted because the service promises no order.
+            var after = SearchPointTitles();
+            Assert.Equal(before.OrderBy(x => x), after.OrderBy(x => x));
+            Assert.DoesNotContain("widget-test-skipped", after);
+        }
+
+        [Fact]
+        public void Widget_RunReportsAnErrorThatFollowsAValidDefinition()
+        {
+            var kernel = Host.Start();
+            string failed = RunTextOf(ControllerWith(kernel.Get<IIndexInstaller>(), new IIndexInstallerDefinition[] { new WidgetNewsIndex(), null }));
+            // A failure part way through the list must still come back as the exception's text,
+            // not be hidden behind the finished message.
+            Assert.StartsWith("System.NullReferenceException", failed);
+            Assert.DoesNotContain("The installer has finished.", failed);
         }
 
         [Fact]
